`MergeGroups` makes only one pass. A group passed over before a join is never tested again against the larger joined group, so the result can still hold groups that interact. The caller also cannot tell where an absorbed group went, because its slot in the input array just becomes null.

Let callers ask for merging to go on until no two groups left interact, and let them learn which returned group now holds each input group. Anyone keeping data per input group needs both. Existing calls must keep today's results, order and in-place clearing of the input.

`MergeGroups` walks the array once. For each slot i that is not null it tries every later slot j, and when `Module1.GroupsInteract` says yes, it puts the joined group in slot i and sets slot j to null. Later values of j are then tested against the joined group, which is right as far as it goes. The gap is on the other side: a j that was tested and rejected before the join is never looked at again from slot i.

Three groups show it. Say group 0 does not interact with group 1, but group 2 interacts with both. At i = 0 the test against 1 fails, the test against 2 succeeds, slot 0 becomes the join of 0 and 2, and slot 2 becomes null. At i = 1 the only later slot is null, so nothing happens. The method returns two groups, the joined one and group 1, although the joined one now contains the group that group 1 interacts with.

The present summary says that every pair of groups that interact is merged. For this input that is probably not what comes out. I say probably because it depends on `GroupsInteract` treating a joined group as interacting with whatever its members interact with. That is the natural reading, but it still has to be checked.

The second gap is that the outcome cannot be traced. An absorbed slot ends as null and the returned array is compacted, so a caller holding something alongside each input group has no direct way to find the survivor that took it over. Merging further makes this worse, because a group can be absorbed by one that is itself absorbed later. That is why I treat the two needs as one piece of work: a fuller merge is of little use to such a caller if its result cannot be matched to the input.

I don't want to change what the existing call returns. Code may rely on the single pass, knowingly or not, and the number of groups would change under it. So the one-argument method keeps its signature and asks for a new `GroupMergeMode.SinglePass`, while a fuller overload takes the mode and hands back `resultIndexes` as an out array. The other mode, `UntilSettled`, is the one that continues.

The simplest way to continue would be to rewind j to i after each join, so that slot i is retested against everything behind it. That handles the three-group case. But it only guarantees a settled result if a later group that grows can never start to interact with an earlier survivor. This holds when interaction is a plain any-member test, but I would be resting the promise on a function defined elsewhere.

Repeating the whole pass until one of them joins nothing needs no such assumption. In that last pass every surviving pair is tested and refused, with no group changing in between, so the claim that no two returned groups interact follows directly from the loop. The price is some repeated tests, and only callers who choose `UntilSettled` pay it.

To do that I turn the existing double loop into a private `MergePass` that returns its number of joins. The loops and the order of calls into `Module1` stay as they are, so a single pass does exactly what it does today. The overload adds up the counts in a do/while that continues only while the mode is `UntilSettled` and the last pass joined something. It must terminate, since each join clears a slot and no pass fills a cleared one.

For tracing, `MergePass` also writes `absorbedBy[j] = i` whenever slot j is cleared. The array starts filled with -1, so a slot that was null on arrival stays distinguishable from one that was absorbed. An absorber always has a lower index than the slot it takes, because j starts at i + 1. The ascending copy loop has therefore already settled the absorber's result index by the time it reaches the absorbed slot, and one lookup resolves a chain of any length.

With the three groups above, `SinglePass` still returns two groups, and the indexes are 0, 1, 0. Under `UntilSettled`, the first pass joins 0 and 2, the second joins that with 1, and the third finds nothing. The joins add up to 2, so the result has length 1 and the indexes are 0, 0, 0.

A four-group case exercises the chain. Let 0 interact with 3 only, and 1 with both 2 and 3. The first pass gives slot 3 to slot 0 and slot 2 to slot 1. A single pass stops there with two groups and indexes 0, 1, 1, 0. Until settled, the second pass gives slot 1 to slot 0. Slot 2 still records slot 1 as its absorber, slot 1 already resolves to 0, and so all four indexes are 0.

Null input slots need care. Today the result length is the input length minus the number of joins, so a slot that arrives null still counts and leaves a null at the end of the returned array. An input of null followed by one group gives that group followed by null. I keep this in both overloads, since trimming it would alter what existing callers get, and I state it in the new summary. The index for such a slot is -1, so here the indexes are -1 and 0. An empty array gives an empty result and no indexes.

Several comments have to move with the code. The one saying that null slots were absorbed earlier in this loop must now allow for earlier passes, and the one tying `mergedCount` to the result length below must speak of the sum over all passes. The summary on the one-argument method should also stop promising every interacting pair, and say that it makes a single pass.

A test should pin the three-group case in both modes, with counts and indexes, and the four-group chain under `UntilSettled`, as that is where a naive mapping would point at a slot that no longer survives. It should also check that the one-argument call returns the same as `SinglePass` and still clears absorbed input slots, and that a null input slot maps to -1. The groups must be built so that `GroupsInteract` answers as the cases assume.

@@ -500,6 +500,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Says when AutoConnectionUtilities.MergeGroups stops looking for groups to join.
+	/// </summary>
+	public enum GroupMergeMode
+	{
+		/// <summary>
+		/// The groups are gone through once. A group that was passed over before a join is not
+		/// tested again against the joined group, so the result can still hold groups that
+		/// interact.
+		/// </summary>
+		SinglePass,
+		/// <summary>
+		/// Passes are repeated until one of them joins nothing, so no two groups in the result
+		/// interact.
+		/// </summary>
+		UntilSettled
+	}
+
 	public class AutoConnectionUtilities
 	{
 		public unsafe static void Release()
@@ -508,18 +526,31 @@
 		}
 
 		/// <summary>
-		/// Merges every pair of groups that interact and returns the survivors in their original
-		/// order. Each group at i absorbs each later group j that interacts with it. After each
-		/// join the absorbing group has grown, so later j values are tested against the joined
-		/// group. The input array is changed in place: absorbed slots are set to null.
+		/// Merges groups that interact in a single pass and returns the survivors in their
+		/// original order. This is the GroupMergeMode.SinglePass merge, for callers that do not
+		/// need to know where each input group went. The input array is changed in place: absorbed
+		/// slots are set to null.
 		/// </summary>
 		public static ZoneResult[][] MergeGroups(ZoneResult[][] groups)
 		{
+			int[] resultIndexes;
+			return MergeGroups(groups, GroupMergeMode.SinglePass, out resultIndexes);
+		}
+
+		/// <summary>
+		/// Runs one merge pass and returns the number of joins it made. Each group at i absorbs
+		/// each later group j that interacts with it. After each join the absorbing group has
+		/// grown, so later j values are tested against the joined group, but a j that was already
+		/// passed over is not tested again. Absorbed slots are set to null, and absorbedBy
+		/// receives the index of the slot that took each of them.
+		/// </summary>
+		private static int MergePass(ZoneResult[][] groups, int[] absorbedBy)
+		{
 			int mergedCount = 0;
 			for (int i = 0; i < groups.Length; i++)
 			{
 				// Null slots are never paired, whether they came in as null or were absorbed
-				// earlier in this loop.
+				// earlier in this pass or in a pass before it.
 				if (null == groups[i])
 				{
 					continue;
@@ -531,15 +562,49 @@
 					{
 						// The joined group replaces slot i, and slot j is cleared so the outer
 						// loop skips it. Each merge therefore removes exactly one slot, which is
-						// why mergedCount sets the result length below.
+						// why the sum of mergedCount over all passes sets the result length.
 						groups[i] = Module1.JoinGroups(groups[i], groups[j]);
 						groups[j] = null;
+						absorbedBy[j] = i;
 						mergedCount++;
 					}
 				}
 			}
+			return mergedCount;
+		}
+
+		/// <summary>
+		/// Merges groups that interact and returns the survivors in their original order. The mode
+		/// decides whether merging stops after one pass or goes on until no two survivors interact.
+		/// resultIndexes receives one entry per input slot: the position in the returned array of
+		/// the group that now holds that input group, or -1 if the input slot was already null.
+		/// The input array is changed in place: absorbed slots are set to null. Input slots that
+		/// were already null still count toward the length of the returned array, which then ends
+		/// in as many null slots.
+		/// </summary>
+		public static ZoneResult[][] MergeGroups(ZoneResult[][] groups, GroupMergeMode mode, out int[] resultIndexes)
+		{
+			// absorbedBy[i] is the slot whose group took over the group in slot i, or -1 as long as
+			// slot i has not been absorbed.
+			int[] absorbedBy = new int[groups.Length];
+			for (int i = 0; i < absorbedBy.Length; i++)
+			{
+				absorbedBy[i] = -1;
+			}
+			int mergedCount = 0;
+			int passCount;
+			// Another pass only follows a pass that joined something, and every join clears a slot
+			// for good, so the loop always ends.
+			do
+			{
+				passCount = MergePass(groups, absorbedBy);
+				mergedCount += passCount;
+			}
+			while (mode == GroupMergeMode.UntilSettled && passCount > 0);
+			resultIndexes = new int[groups.Length];
 			// For example, with 4 groups where group 0 interacts with groups 1 and 3, mergedCount
 			// is 2. The result then holds 2 groups: the joined group 0 and the untouched group 2.
+			// The result indexes are 0, 0, 1, 0.
 			ZoneResult[][] result = new ZoneResult[groups.Length - mergedCount][];
 			int index = 0;
 			// This copies the non-null slots in ascending index order, so a merged group keeps the
@@ -550,7 +615,18 @@
 				if (null != group)
 				{
 					result[index] = group;
+					resultIndexes[i] = index;
 					index++;
+				}
+				else if (absorbedBy[i] >= 0)
+				{
+					// The absorbing slot always has the lower index, so its entry is already final
+					// here, even if that slot was itself absorbed in a later pass.
+					resultIndexes[i] = resultIndexes[absorbedBy[i]];
+				}
+				else
+				{
+					resultIndexes[i] = -1;
 				}
 			}
 			return result;
